When a signal is read from XML, an optional setting whose text is not understood, such as an unlisted weighting or sound field, is left empty and disappears the next time the signal is written. An incomplete degree of freedom is lost the same way. Opening and saving a measurement chain therefore silently discards data. For gain, recorded, weighting, auto-ranged, sound field and degree of freedom, write such text back unchanged, and let callers see which texts were not understood. The values themselves stay empty as today, and assigning one, even to null, discards its old text. Blank elements may still be dropped.

The need starts with how optional values behave when reading goes wrong. The comment on Create says that nullable fields stay null unless their element parses, and the weighting comment says the same for one field: any text outside the five listed ones leaves SignalWeighting null. On the writing side, the summary of Xml says optional values are written only when set. Each rule is reasonable alone. Together they mean that text which is present but not understood is treated exactly like an element that was never there.

A concrete case is a signal element holding SignalWeighting with the text "External Z-weighted". Today the text matches none of the listed names, SignalWeighting stays null, and the element built by Xml has no SignalWeighting at all. Under the new lines SignalWeighting is still null, but UnreadTexts holds the key "SignalWeighting" with the value "External Z-weighted", and Xml emits an element with that same text. Reading the result again gives the same state, so the round trip is stable.

Recorded shows the same thing for a boolean. It is assigned only when BoolElement succeeds, so a text such as "yes", if that helper rejects it as I expect, leaves it null and the information is gone at the next write. A null now carries two meanings, absent and not understood, and nothing on the signal lets a caller tell them apart.

The degree of freedom is a slightly different case. It is built only when both the direction text and the node text are present. With DofDirection "X" and DofEntityName "Wing" but no DofNode, Dof stays null, and both texts vanish on writing because the three Dof elements are produced from a Dof value. I treat this as the same problem: the text is in the file, the model has no place for it, and so it is lost. With the change, "X" and "Wing" are both kept and written back, and no DofNode is made up.

I considered extending the enums or the accepted weighting texts instead. That only moves the boundary: the next unknown text would be lost again. It would also mean deciding what a new weighting means for code that consumes the value. Keeping the raw text needs no interpretation, and the typed property continues to say honestly that there is no usable value.

Another option is to hold on to the whole source element and copy anything unknown from it when writing. I reject that because HardwareSetup, Calibration, Transducer, Tacho and Bridge all append to the same flat element. The signal would have to know which names belong to which part in order to avoid writing an element twice. Restricting the kept texts to the elements the signal reads itself keeps ownership clear.

So the signal gets a small dictionary from element name to text. One helper, KeepUnreadTexts, runs once in Create after the signal's own fields have been read. It looks at each nullable property, and where that is still null it stores the element's text, if there is any. Doing this in one pass, rather than with an else branch beside every parse, leaves the parsing itself alone and puts the list of covered elements in one spot.

The subtle part is what happens after reading. Suppose the kept weighting is "External Z-weighted" and a user picks A. The property must win, and the old text must not be written beside it, or the element would contain SignalWeighting twice. If the user then clears the weighting again, the old text must not come back either. Checking for null only at write time handles the first case but not the second.

That is why the six properties stop being auto-properties. Each setter stores the value and removes its own entry from the dictionary, and the Dof setter removes all three of its element names. Assigning null to a property that is already null also discards the text, which I think is the right reading: somebody deliberately said there is no value. The names, types and accessibility of the properties stay as they are, so code that gets or sets them compiles unchanged.

Since a kept text can exist only while its property is null, Xml needs no further condition. It loops over the dictionary and adds one element per entry, after the Dof elements and before the parts append theirs. The kept elements therefore come after the other signal fields and not at the place a parsed value would take. That should be harmless, because Create looks elements up by name.

Blank text deserves a decision. The weighting code already skips null or whitespace text, and I apply the same test when keeping texts. An empty SoundField element carries nothing worth saving, so it continues to be dropped when nothing was read from it. Listing it as something that was not understood would only add noise for a caller who wants to warn about real surprises.

I stop at properties that end up null. When a complete Dof has been built, or a value has parsed, nothing is kept and the output comes from the value. ChannelType is also outside this: the summary of Xml says it is always written, so it has no empty state that could signal a failed read. Whether unusual text inside a complete degree of freedom translates faithfully is a separate question that still has to be checked on its own.

For the rest of the program the effect should be small. MeasurementChain creates signals by name, reads them through Create and adds their Xml to its own output. A signal created by name has an empty dictionary, so it gains no elements. The Word export asks the chain for "Configuration/Signal/SoundField" with an empty string as fallback. If that lookup goes through this XML, as it probably does, a report may now show the original sound field text where it showed nothing, which follows from what is wanted.

Tests should pin the round trip first: an unlisted weighting leaves SignalWeighting null, appears in UnreadTexts, and is written exactly once with identical text. A second test should assign AcousticalWeightingType.A and expect only "External A-weighted", then assign null and expect no weighting element. A third should read a direction without a node, expect Dof to be null and the direction to survive, then assign a full Dof and expect each of the three elements once. The last one should read a fully valid signal and a blank SoundField, and expect UnreadTexts to be empty in both cases.

@@ -19,6 +19,16 @@
 {
     public class Signal
     {
+        // Texts of optional elements that gave no value on reading, keyed by element name. An entry
+        // exists only while the matching property is null.
+        private readonly Dictionary<string, string> m_unreadTexts = new Dictionary<string, string>();
+        private double? m_externalAmplifierGain;
+        private bool? m_recorded;
+        private AcousticalWeightingType? m_signalWeighting;
+        private bool? m_autoRanged;
+        private SoundFieldType? m_soundField;
+        private Dof? m_dof;
+
         /// <summary>
         /// Name is read-only, and sequences link to the signal by this value.
         /// </summary>
@@ -38,17 +48,57 @@
 
         public ChannelType ChannelType { get; set; }
 
-        public double? ExternalAmplifierGain { get; set; }
+        public double? ExternalAmplifierGain
+        {
+            get { return m_externalAmplifierGain; }
+            set
+            {
+                m_externalAmplifierGain = value;
+                m_unreadTexts.Remove("ExternalAmplifierGain");
+            }
+        }
 
         public string PhysicalQuantity { get; set; }
 
-        public bool? Recorded { get; set; }
-
-        public AcousticalWeightingType? SignalWeighting { get; set; }
-
-        public bool? AutoRanged { get; set; }
-
-        public SoundFieldType? SoundField { get; set; }
+        public bool? Recorded
+        {
+            get { return m_recorded; }
+            set
+            {
+                m_recorded = value;
+                m_unreadTexts.Remove("Recorded");
+            }
+        }
+
+        public AcousticalWeightingType? SignalWeighting
+        {
+            get { return m_signalWeighting; }
+            set
+            {
+                m_signalWeighting = value;
+                m_unreadTexts.Remove("SignalWeighting");
+            }
+        }
+
+        public bool? AutoRanged
+        {
+            get { return m_autoRanged; }
+            set
+            {
+                m_autoRanged = value;
+                m_unreadTexts.Remove("AutoRanged");
+            }
+        }
+
+        public SoundFieldType? SoundField
+        {
+            get { return m_soundField; }
+            set
+            {
+                m_soundField = value;
+                m_unreadTexts.Remove("SoundField");
+            }
+        }
 
         public string Windscreen { get; set; }
 
@@ -58,7 +108,27 @@
 
         public Transducer Transducer { get; set; }
 
-        public Dof? Dof { get; set; }
+        public Dof? Dof
+        {
+            get { return m_dof; }
+            set
+            {
+                m_dof = value;
+                m_unreadTexts.Remove("DofEntityName");
+                m_unreadTexts.Remove("DofNode");
+                m_unreadTexts.Remove("DofDirection");
+            }
+        }
+
+        /// <summary>
+        /// Texts of optional elements that were present in the XML but gave no value, keyed by
+        /// element name. Xml writes them back unchanged. Assigning the matching property, even to
+        /// null, discards its text.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnreadTexts
+        {
+            get { return m_unreadTexts; }
+        }
 
         public Tacho Tacho { get; set; }
 
@@ -128,9 +198,43 @@
         }
 
         /// <summary>
+        /// Keeps the text of every optional element whose property is still null after reading.
+        /// </summary>
+        private void KeepUnreadTexts(XElement xml)
+        {
+            if (ExternalAmplifierGain == null)
+                KeepUnreadText(xml, "ExternalAmplifierGain");
+            if (Recorded == null)
+                KeepUnreadText(xml, "Recorded");
+            if (SignalWeighting == null)
+                KeepUnreadText(xml, "SignalWeighting");
+            if (AutoRanged == null)
+                KeepUnreadText(xml, "AutoRanged");
+            if (SoundField == null)
+                KeepUnreadText(xml, "SoundField");
+            // Without both direction and node there is no Dof, so whichever texts exist are kept.
+            if (Dof == null)
+            {
+                KeepUnreadText(xml, "DofEntityName");
+                KeepUnreadText(xml, "DofNode");
+                KeepUnreadText(xml, "DofDirection");
+            }
+        }
+
+        /// <summary>
+        /// Missing and blank elements carry no information and are not kept.
+        /// </summary>
+        private void KeepUnreadText(XElement xml, string elementName)
+        {
+            string text = xml.Element(elementName)?.Value;
+            if (!string.IsNullOrWhiteSpace(text))
+                m_unreadTexts[elementName] = text;
+        }
+
+        /// <summary>
         /// A missing Name or Id becomes an empty string, while ChannelId, PhysicalQuantity and
-        /// Windscreen stay null when absent. Nullable fields stay null unless their element parses,
-        /// so Xml writes back only what was read.
+        /// Windscreen stay null when absent. Nullable fields stay null unless their element parses;
+        /// text that gives no value is kept in UnreadTexts, so Xml can write it back.
         /// </summary>
         internal static Signal Create(MeasurementChain measurement, XElement xml)
         {
@@ -151,7 +255,7 @@
                 res.Recorded = value;
             string weighting = xml.Element("SignalWeighting")?.Value;
             // Only the five listed texts are recognised, with case-sensitive matching; any other
-            // text leaves SignalWeighting null.
+            // text leaves SignalWeighting null and ends up in UnreadTexts.
             if (!string.IsNullOrWhiteSpace(weighting))
             {
                 switch (weighting)
@@ -221,6 +325,10 @@
                 res.Dof = new Dof(dofName, nodeId, direction, sense);
             }
 
+            // Runs after all of the signal's own fields are read, because it looks for those that
+            // are still null.
+            res.KeepUnreadTexts(xml);
+
             // Each part reads its own elements from the same flat signal element rather than from
             // a child; Tacho and Transducer return null when their elements are absent.
             res.HardwareSetup = Peltavel.HardwareSetup.Create(xml);
@@ -234,7 +342,8 @@
         /// <summary>
         /// Builds a new element on each read. Optional values are written only when set, numbers
         /// use the invariant culture and booleans appear as True or False. ChannelType is always
-        /// written.
+        /// written. Texts in UnreadTexts are written unchanged in place of the values they did not
+        /// give.
         /// </summary>
         internal XElement Xml
         {
@@ -292,6 +401,10 @@
                     signal.Add(new XElement("DofDirection", direction));
                 }
 
+                // A kept text exists only while its property is null, so no element is written twice.
+                foreach (var unread in m_unreadTexts)
+                    signal.Add(new XElement(unread.Key, unread.Value));
+
                 // Each part appends its elements directly into this signal element, mirroring how
                 // Create reads them; null parts are skipped.
                 HardwareSetup?.GetXml(signal);
